When reading cash income orders fails with an exception, the order object and the list result are never disposed, and if composing the error list fails too, the database stays open. Cleanup can also spoil the answer: a page that was read and built correctly turns into a failure if closing the database throws afterwards. Everything a request uses should be released exactly once, however the request ends. A problem during cleanup should be logged as a warning and must not change the 200 or 400 the caller receives. Responses to all other requests should stay as they are.

The action does its cleanup by hand, separately on each way out. After a good read it disposes LR and CM, closes and disposes s, and returns Ok. When errors are recorded it disposes CM in the else branch and leaves s to the tail of the method. When something throws, only the tail runs, and the tail knows nothing about CM or LR because both are declared inside the try block.

That scoping is the cause of the first gap. If GetDataTable throws, control jumps to the catch, which records the message, and CM is simply abandoned. If GetListResult throws, LR is abandoned along with it. Whatever those two objects hold then waits for the garbage collector at best, and this happens on exactly the requests where something is already going wrong.

The second gap is at the tail. CombineErrors is called before CloseDatabase and Dispose with nothing protecting it, so an exception there leaves s open. The AddError call in the catch block has the same weakness, since an exception thrown from a catch also skips everything below it.

The third problem is that cleanup sits inside the try that judges the read. By the time s.CloseDatabase is called on the good path, res already holds the complete answer. If that call throws, the catch treats it like a failed read, the finished string is discarded, and the tail closes the same s a second time. The caller is told that the list could not be served when it could.

Ownership needs to be simple: whoever creates an object releases it, in a finally block. For s that means the public action creates it, hands the work to a private method that composes the response, and closes it afterwards. Splitting the method this way covers AddError and CombineErrors as well as the read, and it spares the existing body a further level of nesting. CM and LR move to the top of that private method as null locals, and a finally on the existing try releases whichever of them came into being.

A using statement looks like the obvious tool for s, but Connect takes it by ref, and C# does not allow a using variable to be passed that way. The instance to close must be the one that s refers to after Connect has run, so the private method takes s by ref as well and the finally in the action reads the variable at that moment. For CM and LR a using statement would probably work, but an exception from Dispose would still land in the catch and spoil a finished answer, so it solves only half of the problem.

For that other half, each cleanup step runs through a small helper that catches an exception and writes a warning to _logger with the name of the step. Closing and disposing s are two separate steps, so a failing CloseDatabase no longer prevents Dispose. I log rather than swallow silently because a connection that will not close is something an operator should know about, even though the person asking for a page of orders can do nothing with it.

Take a request whose page is read without errors and where CloseDatabase then throws with the message "connection lost". Today the catch records code -1 with that text, CombineErrors builds a list, and CloseDatabase is called again; if the second call succeeds the caller gets a 400, and if it throws as well the exception leaves the action. With the new flow the Ok result is already composed when CloseDatabase runs, the warning is logged, Dispose is still attempted, and the caller gets the 200 with the same string.

Now take a request where GetDataTable throws "invalid filter". Today the answer is a 400 built after that message is recorded, and CM is left undisposed. Afterwards the answer is composed by the same AddError and CombineErrors calls in the same order, but CM is released in between. LR is still null at that point, so its step is skipped. A refused token leaves both null, so only s is released.

The order of release matters a little, because CM has been reading through s and may still refer to it. The finally inside the private method finishes before control returns to the action, so LR goes first, then CM, then s, which is the order the good path uses today. On the branch with recorded errors CM is still disposed before CombineErrors runs, so anything its Dispose might add to s would still be collected. The assignments of null to dt and LR have no effect on release and can go.

There is one more visible difference besides the rescued 200. If CM.Dispose throws after errors have been recorded, its message currently joins the others in the 400 body; from then on it appears only in the log, and the body holds the errors that actually explain the refusal. Likewise, a close that fails after the error list is built no longer replaces that 400 with an unhandled exception. An exception from CombineErrors itself still leaves the action as it does now, only with s closed behind it. The comment at the top says that every failure ends in a 400, so it has to be narrowed to leave cleanup out.

Tests should pin down the response and the release together: a good read, recorded errors, a refused token and an exception from either the read or the building of the list, each ending with s closed and disposed once. The most valuable case is a good read followed by a failing close, which must give a 200 and one warning. The action creates its collaborators itself, so such tests probably need a prepared database or some way of provoking the failures, and that still has to be checked.

@@ -4,7 +4,9 @@
  * CashIncomeOrder then reads a DataTable using the request's record count, filter, sort and page
  * number, and ListResult turns that table, together with the row and page counts, into the string
  * returned with 200. Every failure ends in a 400 carrying the list built by Tools.CombineErrors: a
- * refused token, errors recorded against the DataBase instance, or an exception.
+ * refused token, errors recorded against the DataBase instance, or an exception while connecting,
+ * reading or building the list. The objects used are released on every path, and a failure while
+ * releasing them is logged without altering the response.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,24 @@
         [HttpPost]
         public async Task<ActionResult<string>> PostListProps(CashIncomeOrdersListProps LP)
         {
-            DataBase s;
+            DataBase s = new DataBase();
+
+            try
+            {
+                return BuildResponse(LP, ref s);
+            }
+            finally
+            {
+                // Runs for every outcome, including an exception on the way to the 400.
+                Release("close database", () => s.CloseDatabase());
+                Release("dispose database", () => s.Dispose());
+            }
+        }
+
+        // Reads the requested page and composes either the 200 or the 400 answer. The caller closes
+        // s, which is passed by reference because Connect takes it that way.
+        private ActionResult<string> BuildResponse(CashIncomeOrdersListProps LP, ref DataBase s)
+        {
             string message = "";
             string scode = "";
             string token = "";
@@ -46,7 +65,9 @@
             DateTime expiration = DateTime.MinValue;
             List<OAWebAPI.Models.Error> OAErrors = new List<OAWebAPI.Models.Error>();
 
-            s = new DataBase();
+            // Declared outside the try block so that its finally can release them.
+            OA_BusinessObject.CashIncomeOrder CM = null;
+            ListResult LR = null;
 
             OAWebAPI.Controllers.Tools t = new OAWebAPI.Controllers.Tools();
             OAWebAPI.Controllers.LogOn l = new OAWebAPI.Controllers.LogOn();
@@ -57,7 +78,7 @@
                 // to the shared 400 path below.
                 if (l.Connect(LP.Token, ref s, ref token))
                 {
-                    OA_BusinessObject.CashIncomeOrder CM = new OA_BusinessObject.CashIncomeOrder();
+                    CM = new OA_BusinessObject.CashIncomeOrder();
 
                     DataTable dt = CM.GetDataTable(s, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
 
@@ -65,28 +86,11 @@
                     // a non-null table with a recorded error still ends in a 400.
                     if (s.ErrorsCount() == 0)
                     {
-                        ListResult LR = new ListResult();
+                        LR = new ListResult();
 
                         res = LR.GetListResult(CM.RowCount, CM.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
 
-                        LR.Dispose();
-                        LR = null;
-
-                        if (dt != null)
-                        {
-                            dt = null;
-                        }
-
-                        CM.Dispose();
-
-                        s.CloseDatabase();
-                        s.Dispose();
-
                         return Ok(res);
-                    }
-                    else
-                    {
-                        CM.Dispose();
                     }
                 }
             }
@@ -98,15 +102,39 @@
                     "JaldaDorWebService", "JaldaDor",
                     ErrorTypeENUM.ErrorType_Error);
             }
+            finally
+            {
+                // Either object is still null when the request failed before creating it.
+                if (LR != null)
+                {
+                    Release("dispose list result", () => LR.Dispose());
+                }
+
+                if (CM != null)
+                {
+                    Release("dispose cash income order", () => CM.Dispose());
+                }
+            }
 
             // This path is reached after a refused token, recorded errors or a caught exception,
             // and the returned list becomes the 400 body.
             OAErrors = t.CombineErrors(s, token);
 
-            s.CloseDatabase();
-            s.Dispose();
+            return BadRequest(OAErrors);
+        }
 
-            return BadRequest(OAErrors);
+        // Runs one cleanup step. A failure is logged and goes no further, so that it neither
+        // replaces the response nor stops the steps that follow.
+        private void Release(string step, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Cash income orders list: cleanup step failed: {Step}", step);
+            }
         }
 
         #endregion
